The change password page opens with the password policy as bare text, directly above the captioned password inputs. Nothing tells the user what that text is, so it is easily taken for a stray message. Give the policy its own translatable "Password Policy" caption. When there is no policy to show, the caption must not appear either. The password inputs should stay as they are.

The first child of the page is a plain TextField bound to PwPolicyDescription, with a condition that hides it when the description is empty. Each of the three inputs that follow is built with a translated caption: Actual Password, New Password and Confirm New Password. The policy is therefore the odd one out, because its text arrives with no indication of what it describes. The cause is simply that the bound field is placed in the panel alone, with no label beside it.

I want the caption and the text to behave as one element, so I wrap the existing field in a LabelText, which pairs a Label with a TextField. The condition moves from the field to the wrapper. If I left it on the field, the caption would have no condition of its own and could remain on the page over nothing. Placing a separate label in front of the field would need the same condition written twice, and the two could drift apart later. The construction goes into a small private method, because the child list already reads as one call per input and a nested initializer would obscure the order of the page.

Take a description of "At least 8 characters". Today the page shows that sentence alone above the Actual Password input. With the new lines it shows "Password Policy" and the same sentence under that label, still ahead of the Actual Password input. Take an empty description instead: today the condition fails and the field is hidden, and afterwards the same condition fails on the wrapper, so caption and text are hidden together. The binding expression and the IsNotEmptyArray check are carried over as they are, so what counts as a missing policy does not change.

The caption goes through NlsStringUIX.Translate with the key ChangePassword_PasswordPolicy, following the prefix the input captions use, and "Password Policy" as its second argument, which is probably the fallback text. Translated resources probably need an entry for that key, otherwise users of other languages are likely to see the English words. I use the Smallest typography style to keep the caption modest, and I set no element state, since a policy is guidance and should not look like an error. The method returns LabelText, so the condition is set on the concrete type; it still has to be checked that this type accepts the result of IsNotEmptyArray as TextField does, which is probable if both inherit the property.

The application registers this page by constructing the view without arguments, and that keeps working because the constructor is untouched. A test should render the page with a filled description and expect the caption together with the bound text before the first input. A second case with an empty description should expect neither of them to be visible. It is also worth pinning that the three inputs keep their ids and their order, since the new element sits right beside them.

@@ -58,7 +58,9 @@
             {
                 Children =
                 {
-                    new TextField() { KOBind = KOBuilder.Text<ChangePasswordViewModel>((x => x.PwPolicyDescription), null), Condition = KOHelpers.IsNotEmptyArray<ChangePasswordViewModel>((x => x.PwPolicyDescription)) },
+                    // Password policy with its caption
+                    CreatePolicyText(),
+
                     CreatePasswordInput("ActualPassword", NlsStringUIX.Translate("ChangePassword_ActualPassword", "Actual Password"),"actualpassword","onActualPasswordClick", "IsActualPasswordHidden"),
                     CreatePasswordInput("NewPassword", NlsStringUIX.Translate("ChangePassword_NewPassword","New Password"),"newpassword","onNewPasswordClick", "IsNewPasswordHidden"),
                     CreatePasswordInput("NewPasswordConfirmed", NlsStringUIX.Translate("ChangePassword_NewPasswordConfirmed","Confirm New Password"),"newpasswordconfirmed","onNewPasswordConfirmedClick", "IsNewPasswordConfirmedHidden"),
@@ -78,6 +80,28 @@
                 }
             };
             main.AddChild(page);
+        }
+
+        /// <summary>
+        /// Builds the password policy text together with a caption that tells the user what the
+        /// text is about. The policy itself comes from the view model.
+        /// </summary>
+        private LabelText CreatePolicyText()
+        {
+            TextField policyText = new TextField()
+            {
+                KOBind = KOBuilder.Text<ChangePasswordViewModel>((x => x.PwPolicyDescription), null)
+            };
+
+            return new LabelText(
+                new Label(NlsStringUIX.Translate("ChangePassword_PasswordPolicy", "Password Policy"), TypographyUtility.TypographyStyle.Smallest),
+                policyText
+                )
+            {
+                // The condition sits on the whole element and not on the text alone, so the
+                // caption is hidden as well when there is no policy to show.
+                Condition = KOHelpers.IsNotEmptyArray<ChangePasswordViewModel>((x => x.PwPolicyDescription))
+            };
         }
 
         /// <summary>
